FitSeries gives its caller nothing back once the dialog closes. A call in which every series was fitted, one in which some series failed and one the user cancelled halfway all end the same way, so the caller cannot tell whether the models it holds are fully fitted.

Let the awaited call tell how many series it was given, how many finished, how many failed, how many reached neither state, and whether it ended by cancellation. The counts must be complete when the call returns. Existing callers, the dialog's behaviour and the propagation of other errors must stay as they are.

FitSeries returns a bare Task. The catch for OperationCanceledException has an empty body, so a cancelled run ends as a normally completed task. The Failed status is also lost. In the progress callback it shares a case with Finished, adds one to fittedCount and moves the percentage, and nothing else in that callback keeps the difference. The information exists while the fit runs and is gone when the call returns.

The view model awaits FitSeries as a plain statement and uses no result. That leaves room to widen the return type: a Task of some result is still a Task, so such an await compiles and behaves as before, and a caller that wants the outcome can assign it. I prefer this to throwing on cancellation, which would break callers that rely on the quiet end. I also prefer it to properties on the runner, which would hold stale values between calls and mix up two runs on one instance.

The obvious source for the numbers is fittedCount, but it is the wrong one. The callback is posted through the synchronization context captured by Progress, so it runs some time after a fitting thread has made its report. Under a UI context the posts would probably be handled before the awaiting method resumes. Without a context they go to the thread pool, and nothing orders them against the return. A count read there could be short by a report or two, and the task asks for complete counts.

So I count on the thread that makes the report. Progress has a protected virtual OnReport that runs synchronously inside the report call, before anything is posted. A small private subclass, FitTally, overrides it, increments a finished or a failed counter with Interlocked, because several fitting threads may report at once, and then calls the base method so that the posting goes on as usual. Deriving from Progress, instead of writing a separate IProgress implementation, means that the object handed to the parallel run is still a Progress of ParallelFitProgress, so that call needs no change whichever of the two types its parameter has.

The tally has to outlive a cancelled Fit, since the exception discards whatever Fit would have returned. FitSeries therefore creates it before the try block and passes it in. That code runs before the first await, so it is still on the calling thread, and the captured context is the same one that Fit captures at present. The dialog callback is attached through ProgressChanged instead of the constructor, and its body stays as it is, with its own fittedCount. I keep that counter apart from the tally on purpose: the dialog goes on advancing one step per handled report, whereas reading the tally there could make the percentage jump ahead of the report being handled.

The result is a small public class, ParallelFitOutcome, with SeriesCount, FinishedCount, FailedCount, IsCancelled and a derived UnfittedCount. I take the series count at the start of the call, next to the null check, so that the total does not depend on what happens to the underlying list during the fit. UnfittedCount is the remainder after finished and failed. It assumes at most one final report per series, which the percentage calculation already relies on; that still has to be checked in the parallel run itself.

Take four series where two finish, one fails, and the user cancels before the fourth ends. Under the present lines the dialog reaches 100 * 3 / 4 = 75, closes, and the caller gets a completed task with nothing in it. Under the new lines the dialog does the same, and the caller gets SeriesCount 4, FinishedCount 2, FailedCount 1, UnfittedCount 1 and IsCancelled true. If instead three finish and one fails with no cancel, the dialog reaches 100 both before and after, but the outcome now reads 3 finished, 1 failed, 0 unfitted and IsCancelled false.

Some edges follow from this. A cancel that arrives before the work starts makes the awaited task throw a cancellation exception, so both counters are 0, every series is unfitted and IsCancelled is true. A cancel that comes too late to interrupt anything raises no exception, so IsCancelled stays false, which is the honest answer because the run did complete. An empty collection yields zeros throughout.

Other exceptions still pass through the finally block to the caller, and no outcome is produced for them. Whether a failed series is only reported or also makes the run throw is decided in the parallel fit, and I leave that alone. The return sits after the finally block, so the dialog is closed and the cancel handler is detached before the caller can act on the outcome. The header comment says only that cancellation ends quietly, so it needs to mention the returned outcome as well.

A test should use a fake progress service and pin the counts for a clean run, for a run with one failing series, and for one cancelled partway through the service's cancel event, checking that the three numbers add up to SeriesCount. It should also run without a synchronization context, where a count taken from the posted callback could come up short, and confirm that Close is still called once in each case.

@@ -2,8 +2,9 @@
  * Runs the fits for a set of series off the calling thread while driving a progress service. The
  * service shows a dialog, its cancel event is routed to a token source, and a percentage advances
  * as each series finishes or fails. The token source exists only for the length of one FitSeries
- * call, and the cancel handler relies on it being set. Cancellation ends the call quietly, while
- * other errors propagate once the dialog has closed.
+ * call, and the cancel handler relies on it being set. Cancellation ends the call without an
+ * exception, while other errors propagate once the dialog has closed. The returned outcome tells
+ * how many series finished or failed and whether the call was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
       _progressService = progressService;
     }
 
-    public async Task FitSeries(ReadOnlyCollection<SeriesModel> seriesModels)
+    public async Task<ParallelFitOutcome> FitSeries(ReadOnlyCollection<SeriesModel> seriesModels)
     {
       if (seriesModels == null) throw new ArgumentNullException("seriesModels");
+
+      int seriesCount = seriesModels.Count;
+      // Created out here so that the counts survive a cancelled fit.
+      FitTally tally = new FitTally();
+      bool isCancelled = false;
 
       try
       {
@@ -41,10 +47,11 @@
         _progressService.Show("Fit", "Groups: " + seriesModels.Count.ToString(), true);
         _progressService.UpdateIndeterminate();
 
-        await Fit(seriesModels);
+        await Fit(seriesModels, tally);
       }
       catch (OperationCanceledException)
       {
+        isCancelled = true;
       }
       finally
       {
@@ -55,9 +62,11 @@
 
         _progressService.Close();
       }
+
+      return new ParallelFitOutcome(seriesCount, tally.FinishedCount, tally.FailedCount, isCancelled);
     }
 
-    private async Task<ParallelLoopResult> Fit(IEnumerable<SeriesModel> seriesModels)
+    private async Task<ParallelLoopResult> Fit(IEnumerable<SeriesModel> seriesModels, FitTally progress)
     {
       List<ParallelFitSeries> series = seriesModels.Select(s => new ParallelFitSeries(s)).ToList();
       ParallelFit parallelFit = new ParallelFit(series);
@@ -66,7 +75,7 @@
       // Progress<T> runs this callback through the synchronization context captured when it was
       // created, not on the fitting threads. Starting reports are ignored. With 4 series, the
       // third Finished or Failed report sets the dialog to 100 * 3 / 4 = 75.
-      Progress<ParallelFitProgress> progress = new Progress<ParallelFitProgress>(p =>
+      progress.ProgressChanged += (sender, p) =>
         {
           switch (p.Status)
           {
@@ -76,7 +85,7 @@
               _progressService.Update(100.0 * fittedCount / seriesCount);
               break;
           }
-        });
+        };
       CancellationToken token = _tokenSource.Token;
       // The token passed to Task.Run also keeps the work from starting if a cancel has already
       // been requested.
@@ -88,5 +97,50 @@
     {
       _tokenSource.Cancel();
     }
+
+    // Counts the final reports on the thread that makes them. The dialog callback is only posted
+    // and may still be waiting when the run ends, so it cannot supply the counts.
+    private class FitTally : Progress<ParallelFitProgress>
+    {
+      private int _finishedCount;
+      private int _failedCount;
+
+      public int FinishedCount { get { return _finishedCount; } }
+      public int FailedCount { get { return _failedCount; } }
+
+      protected override void OnReport(ParallelFitProgress value)
+      {
+        switch (value.Status)
+        {
+          case ParallelFitProgressStatus.Finished:
+            Interlocked.Increment(ref _finishedCount);
+            break;
+          case ParallelFitProgressStatus.Failed:
+            Interlocked.Increment(ref _failedCount);
+            break;
+        }
+        base.OnReport(value);
+      }
+    }
+  }
+
+  // What became of the series given to one FitSeries call.
+  public class ParallelFitOutcome
+  {
+    public ParallelFitOutcome(int seriesCount, int finishedCount, int failedCount, bool isCancelled)
+    {
+      SeriesCount = seriesCount;
+      FinishedCount = finishedCount;
+      FailedCount = failedCount;
+      IsCancelled = isCancelled;
+    }
+
+    public int SeriesCount { get; private set; }
+    public int FinishedCount { get; private set; }
+    public int FailedCount { get; private set; }
+    public bool IsCancelled { get; private set; }
+
+    // Series that neither finished nor failed before the call ended.
+    public int UnfittedCount { get { return SeriesCount - FinishedCount - FailedCount; } }
   }
 }
